Tapping one of the scroll pop-up buttons snaps the list to its top or bottom in a single frame. On a long list the rows vanish and reappear with no sense of where the view went. There is also no way for other code to bring a chosen row into view after the list is set up; it can only do that through the initial setup. I'd like an option that makes those jumps glide to their end over a few frames, plus a public way to scroll to a given row. With the option off, the list should behave exactly as it does now.

Today the list keeps one number, `location`, that offsets every row from its original position. `SetLocation` clamps that number between `minLocation` and `maxLocation`. It places each row and switches off rows that fall outside `ListWindowViewRect`. `Update` runs the inertia while no finger is down: `scrollSpeed` shrinks by `INERTIA` each frame, is zeroed below 0.01, and is added to `location`. Then it walks the pop-up buttons. When the up button reports `isTouchEndedTrg()`, it calls `SetLocation(minLocation)`. When the down button reports it, it calls `SetLocation(maxLocation)`. Either way the whole distance is covered in one call.

That single call is the awkward part. Take a list where `minLocation` is 100 and `maxLocation` is 500, sitting at 500, and tap the up button. In that frame `location` goes from 500 to 100. Every row moves 400 units at once, and the visibility pass swaps which rows are active, so the user sees a hard cut. The only other way to pick a position is the `index` argument of `InitMinMaxLocation`. It belongs to setup: it also recomputes the limits, and it places the row at the top instantly as well.

What I want is an opt-in glide. When it is enabled, a pop button tap sets a target, and each frame `location` moves a fixed fraction of the remaining distance toward it until it is close enough to snap. I also want a public `ScrollTo(int index)` that heads for the same position `InitMinMaxLocation` computes for a row, under the same glide setting. Callers need that name, so it is the one new name worth mentioning. The switch itself is a public `smoothJump` field, defaulting to false, with a `jumpRate` field (0.25 per frame) for the fraction. Both are serialized fields in the style of `initLocation` and `height`, so they can be set in the inspector.

The code suggests a cheaper route: reuse the inertia by setting `scrollSpeed` to some value and letting it decay. I reject that. Inertia multiplies speed by 0.9 each frame before adding it, so the total travel from an initial speed v is about 9v. Any overshoot is handled only by the clamp in `SetLocation`, and then the speed is zeroed. That does not land on an arbitrary row, and it hands the pop buttons a large `ScrollSpeed`, which they use in their own logic. A separate target with a proportional step lands exactly on the target, and it never leaves the clamped range because `Mathf.Lerp` between two in-range values stays in range.

The step goes in a small `StepJump` method. It computes `Mathf.Lerp(location, jumpTarget, rate)` with the rate clamped to between 0.01 and 1. A zero or negative `jumpRate` set in the inspector therefore cannot freeze the list mid-jump. When the remaining distance drops below `JUMP_SNAP` (0.5), the step snaps to the target and clears `isJumping`. `Update` becomes a three-way choice: glide if a jump is running, otherwise run the inertia as before if no finger is down. The inertia branch is untouched, so drag-and-release feel does not change.

`JumpTo(float target)` is the one entry point for both pop buttons and `ScrollTo`. With `smoothJump` off, it clears any running jump and calls `SetLocation(target)` exactly as today. It does not touch `scrollSpeed`, because today's instant jump also leaves leftover speed alone unless the clamp kicks in. With `smoothJump` on, it clamps the target into the current limits, zeroes `scrollSpeed` so leftover inertia does not fight the glide, and sets `isJumping`.

Here is the running example with the option on and `jumpRate` at 0.25. The first frame after the up tap puts `location` at 400, the next at 325, then about 268.75. The remaining distance is 400 times 0.75 to the power n. After 23 frames it is about 0.535, still at least 0.5. After 24 it is about 0.401, so the 24th frame snaps to exactly 100 and the jump ends. With the option off, the same tap still produces 100 in the tap frame, as now.

Touch input has to win over a glide. If the user puts a finger down mid-jump, the glide must stop, or the next frame would drag the list away from the finger. So `OnTouchBegan` clears `isJumping` alongside its existing resets. The pop buttons forward their own touches through `parent.OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`. A jump therefore starts only after the finger is released, because that is when `isTouchEndedTrg()` fires. In that frame `isDragging` has just been cleared by the forwarded `OnTouchEnded`.

`InitMinMaxLocation` needs care because it redefines the limits. A target clamped against the old limits could fall outside the new ones. `StepJump` would then chase a value that `SetLocation` keeps clamping, and it would never reach the snap threshold. So after recomputing the limits I re-clamp `jumpTarget`. When the call places the list explicitly, through `initLocation` or a valid `index`, that placement is an explicit request. A running glide would undo it on the next frame, so both branches clear `isJumping`.

The row-to-location formula currently lives inline in `InitMinMaxLocation`. `ScrollTo` needs the same value, so I move it into a private `IndexLocation(int index)` and call it from both places. The formula is unchanged: `minLocation` plus half the height, minus the row's original y and half its collider height. Setup with an index therefore places rows exactly as before. `ScrollTo` ignores out-of-range indices, matching the guard in `InitMinMaxLocation`.

During a glide `scrollSpeed` stays 0. The tapped button gets its `ScrollSpeed` assigned before `JumpTo` runs in the tap frame. So it sees the old speed for that one frame and 0 from then on. That matches what they see after an instant jump once the inertia dies out. I leave `SetLocation` alone: it already repositions the rows and updates their visibility on each step, so rows scroll into and out of view smoothly for free.

Edge cases to keep in mind: a jump to where the list already is snaps on the first step, because the distance is already below 0.5. A list shorter than its view has `maxLocation` equal to `minLocation`, so every target clamps to the same value and the jump ends at once. A second tap mid-glide simply retargets, since `JumpTo` overwrites `jumpTarget`. If `jumpRate` is 1, the glide finishes in one frame, the same as an instant jump.

A test should pin these down. With `smoothJump` false, a pop tap still reaches the end in one frame and leaves `scrollSpeed` as it was. With it true, `location` moves monotonically toward the target and ends exactly on it; at rate 0.25 over a distance of 400, that takes 24 frames. A touch begin mid-glide freezes `location` where it was. `ScrollTo` with an out-of-range index does nothing. `InitMinMaxLocation` with an index still lands on the same value as before.

The class summary currently says a tap "jumps" to that end of the list. That is no longer the whole story, so I update it to mention that the jump can glide when the option is set.

@@ -4,13 +4,23 @@
 /// <summary>
 /// A vertical list of rows that scrolls by drag inside ListWindowViewRect and runs on after the release. It feeds
 /// its scroll speed to its pop-up buttons, and a tap on one jumps to that end of the list. Rows outside the view
-/// are turned off; a list with no view rect shows them all.
+/// are turned off; a list with no view rect shows them all. With smoothJump set, those jumps and ScrollTo glide
+/// to their target over a few frames instead of landing there at once.
 /// </summary>
 public class GUISelectPanelBSUD : GUICollider
 {
 	private const float INERTIA = 0.9f;
 
+	/// <summary>Distance from the target below which a glide snaps onto it.</summary>
+	private const float JUMP_SNAP = 0.5f;
+
 	public bool initLocation;
+
+	/// <summary>Glide to a jump target instead of landing on it in one frame.</summary>
+	public bool smoothJump;
+
+	/// <summary>Part of the remaining distance a glide covers each frame.</summary>
+	public float jumpRate = 0.25f;
 
 	/// <summary>Height of the whole list.</summary>
 	public float height;
@@ -24,6 +34,8 @@
 	private Vector2 startLoc;
 	private Vector2 lastLoc;
 	private bool isDragging;
+	private bool isJumping;
+	private float jumpTarget;
 
 	public Rect ListWindowViewRect { get; set; }
 
@@ -44,6 +56,7 @@
 		lastLoc = pos;
 		scrollSpeed = 0;
 		isDragging = true;
+		isJumping = false;
 	}
 
 	public override void OnTouchMoved(Touch touch, Vector2 pos)
@@ -66,7 +79,11 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (!isDragging)
+		if (isJumping)
+		{
+			StepJump();
+		}
+		else if (!isDragging)
 		{
 			scrollSpeed *= INERTIA;
 			if (Mathf.Abs(scrollSpeed) < 0.01f)
@@ -80,7 +97,7 @@
 			up.ScrollSpeed = scrollSpeed;
 			if (up.isTouchEndedTrg())
 			{
-				SetLocation(minLocation);
+				JumpTo(minLocation);
 			}
 		}
 		foreach (GUIScrollPopDwBtn down in GetComponentsInChildren<GUIScrollPopDwBtn>())
@@ -88,8 +105,20 @@
 			down.ScrollSpeed = scrollSpeed;
 			if (down.isTouchEndedTrg())
 			{
-				SetLocation(maxLocation);
-			}
+				JumpTo(maxLocation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings row index to the top of the view, gliding there when smoothJump is set. An index outside the list
+	/// is ignored.
+	/// </summary>
+	public void ScrollTo(int index)
+	{
+		if (0 <= index && index < partObjs.Count)
+		{
+			JumpTo(IndexLocation(index));
 		}
 	}
 
@@ -105,12 +134,44 @@
 		{
 			location = minLocation;
 			initLocation = false;
+			isJumping = false;
 		}
 		if (0 <= index && index < partObjs.Count)
 		{
-			location = minLocation + (height / 2 - partObjs[index].GetOriginalPos().y - PartHeight(partObjs[index]) / 2);
-		}
+			location = IndexLocation(index);
+			isJumping = false;
+		}
+		jumpTarget = Mathf.Clamp(jumpTarget, minLocation, maxLocation);
 		SetLocation(location);
+	}
+
+	private float IndexLocation(int index)
+	{
+		return minLocation + (height / 2 - partObjs[index].GetOriginalPos().y - PartHeight(partObjs[index]) / 2);
+	}
+
+	private void JumpTo(float target)
+	{
+		if (!smoothJump)
+		{
+			isJumping = false;
+			SetLocation(target);
+			return;
+		}
+		jumpTarget = Mathf.Clamp(target, minLocation, maxLocation);
+		scrollSpeed = 0;
+		isJumping = true;
+	}
+
+	private void StepJump()
+	{
+		float next = Mathf.Lerp(location, jumpTarget, Mathf.Clamp(jumpRate, 0.01f, 1f));
+		if (Mathf.Abs(jumpTarget - next) < JUMP_SNAP)
+		{
+			next = jumpTarget;
+			isJumping = false;
+		}
+		SetLocation(next);
 	}
 
 	private void SetLocation(float value)
